After Bluetooth is turned on, the model reports only Activated. Devices that are already paired stay out of the paired list until a scan happens to find them. A view that starts while Bluetooth is already on has no way to ask for them either.

The model's scan flag also goes out of step with the adapter. If Bluetooth goes off mid-scan, IsScanning stays true. If the adapter starts a scan by other means, nothing is reported.

The model should report paired devices whenever the adapter comes up, and let a view request them on demand. Its scanning state should follow the adapter's.

Today the model turns the adapter's StateChanged event into exactly one operation state. Enabled becomes Activated and everything else becomes Deactivated. Nothing else happens on either path. Device information reaches handlers only through DeviceChanged: from a Found discovery event, or from a device reporting its own change through NotifyDeviceChanged. So the only way a paired device enters the view is a scan that finds it. The Found branch then marks it Paired because ev.DeviceFound.IsPaired is true.

That leaves a visible gap. On Deactivated, ViewController clears both device lists. When the user turns Bluetooth back on, the paired list therefore stays empty until they press scan, even though the adapter knows its bonded devices the moment it is enabled. The same happens at startup when Bluetooth is already on. ViewController subscribes to the model's events, but no Activated ever arrives, so nothing fills its paired list.

The second weakness is the isScanning flag. Three things change it: StartDiscovery sets it, and StopDiscovery and a Finished discovery event clear it. AdapterStateChanged never touches it. If the adapter leaves the Enabled state while a scan runs, the model raises Deactivated and leaves isScanning true. AdapterController checks BtModel.IsScanning to decide between StopDiscovery and StartDiscovery. With the flag stuck, the next tap on the scan button calls StopDiscovery on an adapter that is off, and that probably throws. DeviceController guards a StopDiscovery call with the same flag.

Here is a concrete case under the present lines. A scan is running, so isScanning is true, and the adapter reports BTState Disabled. Handlers receive Deactivated and nothing else, IsScanning still returns true, and the scan button probably keeps its stop label. Under the new lines the same event first clears the flag and raises Searched, then raises Deactivated. IsScanning then returns false, and the button goes back to its scan label before the lists are cleared. The existing Finished branch already uses Searched with exactly that meaning, so reusing it keeps the contract with ViewController unchanged.

Discovery has a smaller gap of the same kind. The handler ignores the Started state. That is harmless when the model itself called StartDiscovery, because the flag and Searching are already set by then. But a scan the adapter starts by other means goes unreported, and the model keeps claiming it is not scanning. Finished would then clear a flag that was never set and raise Searched for a scan the view never saw begin. I will handle Started by setting the flag and raising Searching, but only when isScanning is false.

That condition matters. Without it, every scan started through StartDiscovery would raise Searching twice: once from the request and once from the adapter's event. Tizen probably delivers the adapter callbacks on the main loop, after StartDiscovery has returned and set the flag. If an event ever did arrive first, the worst outcome is a second Searching, which is harmless.

For paired devices, the model gains an operation that reads BluetoothAdapter.GetBondedDevices(). It wraps each result in a new BtDevice with BtDeviceState.Paired, using the same constructor the Found branch already uses, and raises DeviceChanged for each. AdapterStateChanged calls it right after raising Activated. That order matters because anything ViewController does on Activated happens before the devices arrive. The same operation is exposed on the static BtModel facade, next to the other forwarding members, so the view can request the list at startup without waiting for an adapter state change.

I considered leaving this to the view, by having it call the adapter directly on Activated. That would break the file's design, where BtModel is the only code that talks to BluetoothAdapter and every handler gets a null sender and model-built arguments. Putting the query in BtModelImpl also reuses deviceChanged, so paired devices reach the same handlers as discovered ones. A paired device found again by a later scan reaches handlers a second time. The Found branch already produces duplicates like that, and ViewController matches devices by address, so this is not a new case.

The query needs care at two edges. It first checks IsEnabled and returns without raising anything while the adapter is off. That makes the facade call safe at startup whatever the adapter state. GetBondedDevices can still throw InvalidOperationException if the adapter goes off between that check and the query. In that case I report nothing, since the non-Enabled state event that follows raises Deactivated and the lists get cleared anyway.

I also collect all the BtDevice objects into a list before raising any event. A failure while reading the bonded devices then cannot leave the view with half the paired list. That list type needs System.Collections.Generic, so the import becomes part of the change. No other exception type is caught, so any other failure still surfaces as it does today.

An example for the new path: the adapter has two bonded devices and the user turns Bluetooth on. Today handlers see Activating from Enable, then Activated from the state event, and then nothing until a scan. Under the new lines they see Activating, then Activated, then two DeviceChanged events whose devices carry BtDeviceState.Paired. With zero bonded devices, Activated is still the last event, exactly as now.

Several comments have to change with this, or they become wrong. Enable's comment says Activated comes later from AdapterStateChanged; it should add that the paired devices follow Activated. StartDiscovery's comment lists the Finished event as the only other thing that clears the flag; the adapter leaving Enabled now clears it too. The discovery handler's note about ignored states must now name Started as handled. The isScanning field's summary should list everything that sets and clears the flag, since it is shared by every caller. The comment explaining why non-Enabled states become Deactivated stays, next to the line it describes.

Existing callers keep compiling and keep their current calls. Enable, Disable, StartDiscovery, StopDiscovery, the two Notify methods and both events keep their signatures. What callers notice is new events, not changed ones. They now receive DeviceChanged for paired devices after Activated, Searched before Deactivated when a scan was running, and Searching when the adapter starts a scan the model did not request.

A test should pin down several things. After an Enabled state event, Activated comes first, followed by one Paired DeviceChanged per bonded device. A Disabled event while scanning produces Searched, then Deactivated, and leaves IsScanning false. A Disabled event while not scanning produces only Deactivated. A Started event after StartDiscovery raises no second Searching, while a Started event with no prior request raises exactly one. Finally, the facade call raises nothing while the adapter is off.

@@ -8,6 +8,7 @@
  * the adapter.
  */
 using System;
+using System.Collections.Generic;
 using Tizen;
 using Tizen.Network.Bluetooth;
 
@@ -93,6 +94,16 @@
             BtModelImpl.Instance.NotifyOperationStateChanged(state);
         }
 
+        /// <summary>
+        /// Reports every paired device through DeviceChanged, for a view that subscribes while the
+        /// adapter is already on and so missed the report that follows Activated. Does nothing
+        /// while the adapter is off.
+        /// </summary>
+        internal static void ReportPairedDevices()
+        {
+            BtModelImpl.Instance.ReportPairedDevices();
+        }
+
         internal static event EventHandler<BtOperationStateChangedEventArgs> OperationStateChanged
         {
             add
@@ -138,7 +149,8 @@
         {
             BluetoothAdapter.Enable();
             // Only Activating is raised here; Activated comes later from AdapterStateChanged once
-            // the adapter reports it is enabled. If the adapter call throws, no event is raised.
+            // the adapter reports it is enabled, followed by one DeviceChanged per paired device.
+            // If the adapter call throws, no event is raised.
             operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(BtOperationState.Activating));
         }
 
@@ -152,7 +164,7 @@
         {
             BluetoothAdapter.StartDiscovery();
             // Set after the adapter call, so a throwing call leaves the flag false; the Finished
-            // discovery event also clears it.
+            // discovery event and the adapter leaving the Enabled state also clear it.
             isScanning = true;
             operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(BtOperationState.Searching));
         }
@@ -177,16 +189,61 @@
             operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(state));
         }
 
+        /// <summary>
+        /// Raises DeviceChanged once for each device the adapter already has bonded, in the Paired
+        /// state, so the paired list fills without a scan. Does nothing while the adapter is off.
+        /// </summary>
+        internal void ReportPairedDevices()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // All devices are read before any event is raised, so a failing query reports none of
+            // them rather than part of the list.
+            var devices = new List<global::SettingBluetooth.BtDevice>();
+            try
+            {
+                foreach (var bonded in BluetoothAdapter.GetBondedDevices())
+                {
+                    devices.Add(new global::SettingBluetooth.BtDevice(bonded, BtDeviceState.Paired));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The adapter can go off between the check above and the query; the Deactivated
+                // event that follows clears the lists, so nothing is reported here.
+                return;
+            }
+
+            foreach (var device in devices)
+            {
+                deviceChanged?.Invoke(null, new BtDeviceChangedEventArgs(device));
+            }
+        }
+
         private void AdapterStateChanged(object obj, StateChangedEventArgs ev)
         {
-            // Every adapter state other than Enabled is reported as Deactivated, which makes
-            // ViewController clear both device lists.
             if (ev.BTState == BluetoothState.Enabled)
             {
                 operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(BtOperationState.Activated));
+                // Paired devices are reported after Activated, so handlers have seen the adapter
+                // come up before the devices arrive.
+                ReportPairedDevices();
             }
             else
             {
+                // A scan cannot outlive the adapter, and a Finished discovery event may not arrive,
+                // so the flag is reset here. Searched comes first so the scan button returns to
+                // its scan label before the lists are cleared.
+                if (isScanning)
+                {
+                    isScanning = false;
+                    operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(BtOperationState.Searched));
+                }
+                // Every adapter state other than Enabled is reported as Deactivated, which makes
+                // ViewController clear both device lists.
                 operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(BtOperationState.Deactivated));
             }
         }
@@ -194,8 +251,18 @@
         private void AdapterDiscoveryChanged(object obj, DiscoveryStateChangedEventArgs ev)
         {
 
-            // Discovery states other than Found and Finished are ignored.
-            if (ev.DiscoveryState == BluetoothDeviceDiscoveryState.Found)
+            // Discovery states other than Started, Found and Finished are ignored.
+            if (ev.DiscoveryState == BluetoothDeviceDiscoveryState.Started)
+            {
+                // StartDiscovery has already set the flag and raised Searching; a scan the adapter
+                // starts by other means is reported the same way, and only once.
+                if (!isScanning)
+                {
+                    isScanning = true;
+                    operationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(BtOperationState.Searching));
+                }
+            }
+            else if (ev.DiscoveryState == BluetoothDeviceDiscoveryState.Found)
             {
                 BtDeviceState state;
                 if (ev.DeviceFound.IsPaired)
@@ -274,7 +341,9 @@
         }
 
         /// <summary>
-        /// Static like the events, so it is shared by every caller of the model.
+        /// Static like the events, so it is shared by every caller of the model. Set by
+        /// StartDiscovery and by a Started discovery event; cleared by StopDiscovery, by a Finished
+        /// discovery event and when the adapter leaves the Enabled state.
         /// </summary>
         private static bool isScanning = false;
 
